A chat loses messages for good when a history load fails, or is cut off by the chat finishing, after a new message has been pushed. The next load starts after the pushed message, so everything missed before it is never fetched. A backlog longer than one answer can get stuck the same way.

History should end up without such holes, also across restarts with today's history files. A failed load should be tried again when the next message arrives. Messages too old to keep should not be announced. Screens should be able to tell whether history is loading or complete.

The trouble starts with how LoadHistory picks its starting point. It takes the id of the first record in the newest-first list and asks the server for what comes after it. That is only right if everything older than that record is already here. The list is also fed by MailReceived, which inserts a pushed message as soon as it arrives, whether or not a load is running and whether or not the last one succeeded. A pushed message can therefore land on top of a gap, and from then on it stands in for "everything up to here is known".

Take a kept history whose newest message is A at time 1000. While the chat was closed, B at 2000 and C at 3000 were said. The chat launches and asks for what follows A, and before the answer comes D is pushed at 4000. If the request then fails, OnHistoryFailed only clears the holder. The next LoadHistory sees D on top, asks after D, and B and C are never requested again. MailReceived has also saved the file with D on top, so a restart asks after D too. Finishing the chat during the load ends the same way.

The page size has a related weakness. One call asks for at most MaxMessages, which the request passes along, and OnHistoryLoaded treats whatever comes back as the end of the load. If 130 messages are waiting and the server hands out the oldest hundred first, which I still have to check, thirty remain until somebody calls LoadHistory again. Any push in between moves the starting point past those thirty.

So the starting point has to be separate from the top of the list. I want the chat to remember the newest message that the server's own answers have reached, as an id and a time, and to let only answers move it. Pushed messages are still shown at once, but they never count as proof that nothing is missing before them. On launch the point comes from the newest record in the file, which is the same id the first request uses today.

The simplest alternative is to hold pushed messages back until the load ends. I don't want that: a slow or failing request would then hide live conversation, which is the one thing the player certainly wants to see. Another is to let pushes move the point whenever the last load succeeded. That saves some traffic, but it fails when a connection drops after a good load, a push arrives on reconnecting, and only then is LoadHistory called. The program does call LoadHistory on the squad chat outside the launch, so a reload has to be trustworthy.

The price is overlap. A reload brings back messages that were pushed since the last answer. AddEnvelop already refuses an id it holds, so those are silent. The exception is a message that was pushed and has since been trimmed: its id is gone from the list, so it would be inserted at the very end, announced, and removed at once. I therefore refuse a record whose position would be MaxMessages or beyond. Such a record could only be older than a full list, so the resulting history is the same and only the pair of events disappears.

The file needs care, because its format has no place for the new point and I don't want to give it one. Instead, while the history is not known to be complete, I write only the records up to the reached time. In the example the file holds A and not D, so a restart asks after A and the server brings B, C and D. Once a load completes, every record is written again, pushed ones included. The fields and their meaning stay as they are, and existing files load as before.

That choice has a cost I accept. After a failed reload, messages pushed since the last answer leave the file until a later load succeeds, so an offline start shows fewer of them. They are persistent messages that the server can probably supply again, whereas a hole written into the file is permanent. If a burst of pushes has trimmed every record up to the reached point, the file ends up empty and the next launch asks without a starting id, as a new chat does.

For long backlogs, one load becomes a series of requests. A page with at least MaxMessages envelopes that moved the reached point is followed by another request, and any other page ends the load. With 130 waiting messages, the first page reaches number 100 and the second brings thirty and stops. If the server gives the newest hundred instead, the extra request should come back empty. Requiring the point to move matters, because a server that repeats the same full page would otherwise be asked forever.

The reached point has to follow envelopes and not records. AddEnvelop turns away messages that Accepts refuses, such as clan talk from before the player joined, and envelopes that aren't texts. If a full page held only those, a point tied to records would stay put and the load would stop short. I take the latest creation time in the whole page, so the order in which the server lists messages doesn't matter. The point moves only once the page has been gone through, so if a listener finishes the chat halfway, the file is still cut at the old point.

The holder is no longer a good sign that a load is running, because it is empty while a page is being processed between two requests. A separate flag covers the whole load, and LoadHistory returns false for as long as it is set. The existing care for answers given at once still works: an immediate first page may start a second request that stores its own holder, and the outer call then leaves it alone because it was answered. Finish clears the flag before releasing the holder, so a late failure doesn't announce the end of a load the chat has abandoned.

A failed load also needs a way back. Today nothing in the failure handler leads to another attempt. A pushed message for this channel is a good sign that the connection works, so if the history is still incomplete after such a message is taken in, MailReceived asks again. At most one load runs at a time, and a quiet channel causes no requests, so I see no need for a timer. An empty or null answer counts as "nothing new", which keeps a null answer as harmless as it is now.

Screens need something to show for this state. The chat already has a flag and a pair of events for sending, so I mirror that for loading: whether a load runs, whether the history is complete, and events for the start and the end of a load. The end event fires for failure too, and the completeness property tells the two apart. It is false for a chat that isn't launched. An abandoned load raises no end event, because OnFinished already tells listeners that the chat is over. The existing events keep their signatures, which the chat manager depends on.

Tests should pin the A to D case first: fail the load after D is pushed, push another message, and check that the new request carries A's id and that the list ends up in time order without duplicates. A second should finish the chat during the load, relaunch it, and expect the same starting id. A third should serve 130 messages in two pages and count the requests, with a variant that repeats one full page to prove the load ends. The last should reload after more than a hundred pushes and check that no trimmed message is announced again.

@@ -13,8 +13,10 @@
 {
 	/// <summary>
 	/// A chat on one channel: its history is kept in a file per channel, newest message first,
-	/// brought up to date with the server's persistent messages after the last one kept, and grown
-	/// by the messages the hangar pushes for the channel. Events tell of each change.
+	/// brought up to date with the server's persistent messages after the last one its answers
+	/// reached, and grown by the messages the hangar pushes for the channel. Pushed messages are
+	/// shown at once, but the next load doesn't start from them: what was missed before them is
+	/// still asked for. Events tell of each change.
 	/// </summary>
 	public abstract class Chat : IChat, IMailSubscriber<PhotonEventReceived>
 	{
@@ -37,8 +39,20 @@
 		private Holder _historyHolder;
 		private Holder _sendHolder;
 
+		// The newest message the server's answers (or the kept file) reached: nothing is missing up
+		// to it, and the next request starts after it.
+		private string _reachedId;
+		private long _reachedTime = long.MinValue;
+		// Runs over all the pages of a load; the holder is only there while an answer is awaited.
+		private bool _historyLoading;
+		// Whether the last load came to its end; if not, messages may be missing before pushed ones.
+		private bool _upToDate;
+
 		public event Action<Chat> OnLaunched;
 		public event Action<Chat> OnFinished;
+		public event Action<Chat> OnHistoryLoadLaunched;
+		/// <summary>The load ended, well or not: see HistoryUpToDate.</summary>
+		public event Action<Chat> OnHistoryLoadFinished;
 		public event Action<Chat> OnMessagesSendLaunched;
 		public event Action<Chat> OnMessagesSendFinished;
 		public event Action<Chat> OnMessagesRead;
@@ -63,6 +77,20 @@
 		public ChatType GetChatType
 		{
 			get { return _type; }
+		}
+
+		public bool HistoryLoading
+		{
+			get { return _historyLoading; }
+		}
+
+		/// <summary>
+		/// Whether the last load got everything the server had; false before the first load ends,
+		/// while one runs, after one failed and while not launched.
+		/// </summary>
+		public bool HistoryUpToDate
+		{
+			get { return _launched && _upToDate; }
 		}
 
 		public bool MessagesSending
@@ -122,6 +150,7 @@
 				return;
 
 			MailMessenger.Unsubscribe<PhotonEventReceived>(this);
+			_historyLoading = false;
 			_historyHolder.SafeRelease();
 			_historyHolder = null;
 			_sendHolder.SafeRelease();
@@ -133,22 +162,24 @@
 		}
 
 		/// <summary>
-		/// Asks the server for the channel's messages after the newest one kept; false while not
-		/// launched or while a load runs.
+		/// Asks the server for the channel's messages after the newest one its answers reached, page
+		/// by page until none is left; false while not launched or while a load runs. Messages
+		/// pushed since the last answer come again and are skipped.
 		/// </summary>
 		public bool LoadHistory()
 		{
-			if (!_launched || _historyHolder != null)
-				return false;
-
-			string lastId = _records.Count > 0 ? _records[0].Id : null;
-			bool answered = false;
-			Holder request = RestApiClient.CommunicationResource.GetPersistentMessages(_channel, MaxMessages, lastId,
-				envelops => { answered = true; OnHistoryLoaded(envelops); },
-				(status, error, message) => { answered = true; OnHistoryFailed(status, error, message); });
-			// An answer given at once has already ended the load.
-			if (!answered)
-				_historyHolder = request;
+			if (!_launched || _historyLoading)
+				return false;
+
+			_historyLoading = true;
+			_upToDate = false;
+			if (OnHistoryLoadLaunched != null)
+				OnHistoryLoadLaunched(this);
+			// A listener may have finished the chat.
+			if (!_historyLoading)
+				return false;
+
+			RequestHistoryPage();
 			return true;
 		}
 
@@ -209,8 +240,14 @@
 
 		public void MailReceived(PhotonEventReceived message)
 		{
-			if (message.Message != null && AddEnvelop(message.Message))
-				SaveFile();
+			if (message.Message == null || !AddEnvelop(message.Message))
+				return;
+
+			SaveFile();
+			// After a failed load, a message that gets through is the sign to try again; a load that
+			// still runs is left alone.
+			if (!_upToDate)
+				LoadHistory();
 		}
 
 		/// <summary>
@@ -251,27 +288,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for one page of the running load: the messages after the newest one reached.
+		/// </summary>
+		private void RequestHistoryPage()
+		{
+			bool answered = false;
+			Holder request = RestApiClient.CommunicationResource.GetPersistentMessages(_channel, MaxMessages, _reachedId,
+				envelops => { answered = true; OnHistoryLoaded(envelops); },
+				(status, error, message) => { answered = true; OnHistoryFailed(status, error, message); });
+			// An answer given at once has already ended the load or asked for the next page.
+			if (!answered)
+				_historyHolder = request;
+		}
+
+		/// <summary>
+		/// Takes in one page of the running load. After a full page that got further there may be
+		/// more to ask for; any other page ends the load.
+		/// </summary>
 		private void OnHistoryLoaded(IEnumerable<ChannelMessageEnvelop> envelops)
 		{
 			_historyHolder = null;
-			if (envelops == null)
-				return;
-
-			bool added = false;
-			foreach (ChannelMessageEnvelop envelop in envelops)
-				added |= AddEnvelop(envelop);
-			if (added)
+
+			int count = 0;
+			string newestId = _reachedId;
+			long newestTime = _reachedTime;
+			if (envelops != null)
+			{
+				foreach (ChannelMessageEnvelop envelop in envelops)
+				{
+					count++;
+					AddEnvelop(envelop);
+
+					// Envelopes that are not shown count too, or a page full of them would stop the load.
+					long time = GetTime(envelop);
+					if (!string.IsNullOrEmpty(envelop.Id) && time >= newestTime)
+					{
+						newestId = envelop.Id;
+						newestTime = time;
+					}
+				}
+			}
+			// A listener may have finished the chat on one of the messages.
+			if (!_historyLoading)
+				return;
+
+			bool advanced = newestId != _reachedId;
+			_reachedId = newestId;
+			_reachedTime = newestTime;
+			if (count >= MaxMessages && advanced)
+			{
 				SaveFile();
-		}
-
+				RequestHistoryPage();
+				return;
+			}
+
+			EndHistoryLoad(true);
+		}
+
+		/// <summary>
+		/// The pages taken in so far stay; the next load goes on from the newest one reached.
+		/// </summary>
 		private void OnHistoryFailed(int status, ResponseError error, ErrorMessage message)
 		{
 			_historyHolder = null;
-		}
-
-		/// <summary>
-		/// Adds an envelope's message in time order, if it is a text of this channel not yet kept;
-		/// the oldest message leaves when there are too many.
+			if (_historyLoading)
+				EndHistoryLoad(false);
+		}
+
+		private void EndHistoryLoad(bool upToDate)
+		{
+			_historyLoading = false;
+			_upToDate = upToDate;
+			SaveFile();
+			if (OnHistoryLoadFinished != null)
+				OnHistoryLoadFinished(this);
+		}
+
+		/// <summary>When an envelope was created, in ms since 1970-01-01.</summary>
+		private static long GetTime(ChannelMessageEnvelop envelop)
+		{
+			return (long)(envelop.CreatedAt - new DateTime(1970, 1, 1)).TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Adds an envelope's message in time order, if it is a text of this channel not yet kept
+		/// and not too old to be kept; the oldest message leaves when there are too many.
 		/// </summary>
 		private bool AddEnvelop(ChannelMessageEnvelop envelop)
 		{
@@ -293,7 +395,7 @@
 			var record = new ChatHistoryRecord
 			{
 				Id = envelop.Id,
-				Time = (long)(envelop.CreatedAt - new DateTime(1970, 1, 1)).TotalMilliseconds,
+				Time = GetTime(envelop),
 				ProfileId = text.SenderId,
 				Text = text.Text,
 				TextKey = text.TextKey,
@@ -307,6 +409,10 @@
 			int position = 0;
 			while (position < _records.Count && _records[position].Time > record.Time)
 				position++;
+			// Older than a full history: a load can bring back pushed messages that have already left.
+			if (position >= MaxMessages)
+				return false;
+
 			_records.Insert(position, record);
 			if (OnMessageAdded != null)
 				OnMessageAdded(this, record, position);
@@ -334,6 +440,9 @@
 		{
 			_records = new List<ChatHistoryRecord>();
 			_lastReadTime = 0;
+			_reachedId = null;
+			_reachedTime = long.MinValue;
+			_upToDate = false;
 			if (!File.Exists(FileName))
 				return;
 
@@ -365,6 +474,24 @@
 
 			_records = cache.Records;
 			_lastReadTime = cache.LastReadTime;
+			// Only a history without holes is saved (see RecordsToSave), so its newest message is reached.
+			if (_records.Count > 0)
+			{
+				_reachedId = _records[0].Id;
+				_reachedTime = _records[0].Time;
+			}
+		}
+
+		/// <summary>
+		/// The next launch asks for what follows the newest message in the file. While messages may
+		/// be missing before the pushed ones, those are left out: the server gives them again
+		/// together with the missing ones.
+		/// </summary>
+		private List<ChatHistoryRecord> RecordsToSave()
+		{
+			if (_upToDate)
+				return _records;
+			return _records.FindAll(r => r.Time <= _reachedTime);
 		}
 
 		private void SaveFile()
@@ -372,7 +499,7 @@
 			try
 			{
 				using (var writer = new StreamWriter(FileName))
-					new JsonWriter(writer, new JsonWriterSettings()).Write(new Cache { LastReadTime = _lastReadTime, Records = _records });
+					new JsonWriter(writer, new JsonWriterSettings()).Write(new Cache { LastReadTime = _lastReadTime, Records = RecordsToSave() });
 			}
 			catch (Exception e)
 			{
